The in-round screens have message keys for failures, such as player_kicked_error, and for warnings, such as duplicate_answer_warning, next to plain texts. Nothing but the spelling of the name tells them apart. A screen that gets a key and wants to present a failure or a warning differently has to keep its own list or inspect the key's text. Please let callers ask the in-play keys directly whether a given key is an error or a warning. Any other string, including null or a key from another category, should count as neither. Existing keys and their values must stay as they are.

The in-play keys are constant strings, each built from CategoryPrefix and the constant's own name. That is enough to look up a text, but it says nothing about what kind of text it is. player_kicked_error and player_kicked_msg sit next to each other with the same declaration form, and so do duplicate_answer_warning and correct_answer. The difference between a failure, a warning and an ordinary label exists only as a word at the end of a name.

That matters once a piece of code receives a key as a plain string and has to choose how to show it. It would probably want to style a failure differently from a button caption. Today it has to repeat the relevant names in its own code or look at the spelling of the string, and two screens that do this separately can drift apart. The knowledge belongs with the keys, so I put two questions there, IsError and IsWarning, each taking a key and returning a bool.

The tempting shortcut is to test whether the string ends in "_error" or "_warning". I decide against it because it answers for strings that are not in-play keys at all. With a suffix test, "other_ui__skip_error" would count as an in-play error, and so would any stray text with that ending. It would also turn a naming habit into behaviour, so that a badly chosen name silently changes how a message is classified. The header comment already points out that the keys can serve as switch labels, so a switch over the constants themselves is the natural form. It names exactly the accepted keys, and renaming a constant without updating the switch fails to compile.

I also consider a single method returning a severity enum. That would bring in a new public type and a name for everything that is neither an error nor a warning, and I see no need for it with two small groups. Two yes-or-no questions cover the need, and because the two switches have no label in common, no key can be both.

Take "in_play_ui__player_kicked_error". Under the present lines it is only a string equal to player_kicked_error, and the class offers no way to classify it. With the new methods IsError returns true for it and IsWarning returns false. For "in_play_ui__player_kicked_msg" both return false, which is the case I most want to get right because the two names share a stem. For "in_play_ui__duplicate_answer_warning" IsWarning returns true and IsError returns false.

Null needs no guard of its own: a switch on a null string goes to the default branch, so both methods return false. The comparison is exact and case-sensitive, which suits keys that are meant to be passed along unchanged. A bare name without the prefix, such as "skip_error", is not a key and gives false. One subtler case follows from the compiler copying constants into each assembly that uses them. If the prefix ever changes, an assembly that has not been rebuilt still passes the old string and gets false from both methods. It already holds an outdated key at that point, so I leave this alone.

The price of explicit labels is that a new error or warning key has to be entered in the matching switch as well. Forgetting it makes the key count as an ordinary text, with no compile error. I state that duty in the comments on the methods, extend the header comment to mention them, and add short remarks at duplicate_answer_warning and player_kicked_error, where a reader is most likely to wonder which group applies. No constant changes its name or value, so code that uses the keys today is unaffected.

A test should pin down that each of the seven error keys gives true from IsError and false from IsWarning, and the reverse for the two warning keys. It should also check that player_kicked_msg, null, the empty string and a key with a foreign prefix give false from both. A further useful test walks the public constants by reflection and checks that every name ending in "_error" or "_warning" is accepted by the matching method, which would catch a forgotten label.

@@ -2,7 +2,8 @@
  * Holds the keys for the in-round screens as constant strings, each CategoryPrefix followed by the
  * constant's name, as in "in_play_ui__okay". Because every value is a constant expression, the
  * keys can serve as switch labels or attribute arguments, and the compiler copies them into each
- * assembly that uses them.
+ * assembly that uses them. IsError and IsWarning tell the keys of error and warning messages from
+ * the rest, so that a screen can choose how to present a message from its key alone.
  */
 namespace LocKeys {
 	public static class In_play_ui {
@@ -22,6 +23,9 @@
 		public const string close = CategoryPrefix + "close";
 		public const string collecting_answers = CategoryPrefix + "collecting_answers";
 		public const string correct_answer = CategoryPrefix + "correct_answer";
+		/// <summary>
+		/// A warning and not an error: IsWarning accepts this key, IsError does not.
+		/// </summary>
 		public const string duplicate_answer_warning = CategoryPrefix + "duplicate_answer_warning";
 		public const string norsavan_answer = CategoryPrefix + "norsavan_answer";
 		public const string empty_game = CategoryPrefix + "empty_game";
@@ -39,6 +43,9 @@
 		public const string own_answer_header = CategoryPrefix + "own_answer_header";
 		public const string pick_best = CategoryPrefix + "pick_best";
 		public const string player_count = CategoryPrefix + "player_count";
+		/// <summary>
+		/// IsError accepts this key but not player_kicked_msg, although the two share a stem.
+		/// </summary>
 		public const string player_kicked_error = CategoryPrefix + "player_kicked_error";
 		public const string player_kicked_msg = CategoryPrefix + "player_kicked_msg";
 		/// <summary>
@@ -67,5 +74,38 @@
 		public const string times = CategoryPrefix + "times";
 		public const string valid_answer_warning = CategoryPrefix + "valid_answer_warning";
 		public const string youre_correct = CategoryPrefix + "youre_correct";
+
+		/// <summary>
+		/// Tells whether key is one of the error messages of this category. Any other string, a key
+		/// with another prefix and null give false. A new error key has to be listed here as well.
+		/// </summary>
+		public static bool IsError(string key) {
+			switch (key) {
+				case game_end_error:
+				case generic_answer_error:
+				case get_player_error:
+				case player_kicked_error:
+				case reject_player_error:
+				case round_end_error:
+				case skip_error:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether key is one of the warnings of this category, on the same terms as IsError.
+		/// A new warning key has to be listed here as well. No key is both an error and a warning.
+		/// </summary>
+		public static bool IsWarning(string key) {
+			switch (key) {
+				case duplicate_answer_warning:
+				case valid_answer_warning:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
